Working out where each parameter's words start in a row packet is harder to follow than it should be. The position is measured from the first parameter and then shifted back to the packet's start address, so the first parameter cancels out, and a comment has to explain this. Reading that first parameter also makes a packet with no parameters fail before it reaches the check meant for it. Please simplify the slicing. Packets with parameters must give the same slices in the same order. A packet without parameters should give the empty result directly, without an exception being logged.

The slicing code answers one question per parameter: at which word of the packet does its sample begin? The present lines take a detour to get there. They read `parameters[0]`, compute `startDataOffSet` as the distance from the packet's `StartAddress` to that first parameter, keep the same address again as `firstChannelAddress`, and then define `dataIndex` as the parameter's address minus `firstChannelAddress` plus `startDataOffSet`. The first parameter's address is subtracted once and added once, so it has no influence on the result. The comment above the query admits as much, which is a good sign that the code should simply say it.

The detour also has a cost beyond readability. Indexing element zero assumes that the packet has at least one parameter. When the collection is empty, that access throws before `extractionInfos` is built, so the `extractionInfos.Count == 0` check just below never gets to handle the case it is written for. According to the header comment, any exception is logged and turned into an empty result, so the caller still receives nothing, but through an error entry rather than through the check. Once nothing reads the first parameter, the query yields an empty list and the check returns the empty result quietly. That is the one difference anyone can notice, and I record it in the header comment.

Concrete values show that the arithmetic is equivalent. Take a `StartAddress` of 256 and two parameters at 260 and 264. Today `startDataOffSet` is 4, so the first gets 260 - 260 + 4 = 4 and starts at word 2, while the second gets 264 - 260 + 4 = 8 and starts at word 4. With the direct form, 260 - 256 is 4 and 264 - 256 is 8, which again halve to words 2 and 4. The parentheses around the subtraction matter, because without them only `StartAddress` would be divided.

Parameters that are not in address order deserve a thought. If the one at 264 comes first and the one at 260 second, the present expression passes through 260 - 264 before adding 8. The addresses are probably unsigned, in which case that intermediate value wraps and the addition wraps it back to 4. The direct subtraction gives 4 without ever going below zero, so the start word is 2 either way. The order of the parameters therefore does not matter to the position, and the output still follows the order of the input.

With the offset reduced to one subtraction, the anonymous type that carries `dataIndex` between two `Select` calls has no purpose left. I build `RowSampleWordsExtractionInfo` in a single projection, with the same three arguments: the parameter, the halved offset and the sample size in words. I keep `ToList()` there, so every sample size is still resolved before the first slice is cut, and the emptiness check keeps working on a materialised list.

The second half has a similar bit of ceremony. It allocates an array of the list's length and fills it by index, although each element depends only on the extraction info at the same position. A projection ending in `ToArray()` expresses that directly and still hands an array to `RowSampleWordsInfo`. It is evaluated on the spot, so no deferred query escapes to run later against a packet that may already be disposed.

I considered dropping the extraction info altogether and slicing straight from the parameters, but it gives the index and length readable names and keeps the size resolution ahead of the slicing. I also leave the byte order lookup where it is, once per parameter with the same arguments. Calling it only once would be a separate decision about the loader, and it is not needed to make the position clear.

A test should pin down the start words 2 and 4 for the example above, the same pair with the parameters reversed, and a packet whose first parameter sits exactly at `StartAddress`, which must start at word 0. Another should pass an empty parameter collection and expect an empty result, no error logged, and no call to the sample words parser.

@@ -2,7 +2,8 @@
  * Cuts a validated row telemetry packet into one word slice per parameter and pairs each slice
  * with the sample buffer byte order for the session, controller and address range. It then hands
  * the bundle to the row sample words parser and returns that parser's result. Any exception is
- * logged and turned into an empty result, so callers never see it.
+ * logged and turned into an empty result, so callers never see it. A packet without parameters
+ * gives an empty result as well, with nothing logged.
  */
 #region
 
@@ -52,43 +53,28 @@
 
         var addressInfo = packetInfo.AddressInfo;
 
-        var firstParameter = parameters[0];
-
-        var startDataOffSet = firstParameter.Address - packetInfo.AddressInfo.StartAddress;
-
-        var firstChannelAddress = firstParameter.Address;
-
-        // The two offset terms cancel, so dataIndex is just Address minus the packet's
-        // StartAddress, and halving it gives the word index. With StartAddress 256 and Address
-        // 264, dataIndex is 8 and the slice starts at word 4, spanning the data type's sample size
-        // in words.
-        var extractionInfos = parameters.Select(parameterInfo => new
-        {
+        // Halving the offset from the packet's StartAddress gives the word index. With StartAddress
+        // 256 and Address 264, the slice starts at word 4, spanning the data type's sample size in
+        // words.
+        var extractionInfos = parameters.Select(parameterInfo => new RowSampleWordsExtractionInfo(
           parameterInfo,
-          dataIndex = parameterInfo.Address - firstChannelAddress + startDataOffSet
-        }).Select(i => new RowSampleWordsExtractionInfo(i.parameterInfo, i.dataIndex / 2, i.parameterInfo.DataType.GetSampleSizeInWords())).ToList();
+          (parameterInfo.Address - addressInfo.StartAddress) / 2,
+          parameterInfo.DataType.GetSampleSizeInWords())).ToList();
 
         if (extractionInfos.Count == 0)
         {
           return Array.Empty<(RowDataPacketDto, IReadOnlyList<ErrorPacketDto>)>();
         }
 
-        var rowSampleWordsList = new RowSampleWords[extractionInfos.Count];
-
-        for (var i = 0; i < rowSampleWordsList.Length; i++)
-        {
-          var extractionInfo = extractionInfos[i];
-
-          // The byte order lookup uses the same session, controller and address range for every
-          // parameter of the packet.
-          rowSampleWordsList[i] = new RowSampleWords(
-            arrayFunctions.SkipTake(
-              packetInfo.DataWords.Words,
-              (int)extractionInfo.ExtractionIndex,
-              (int)extractionInfo.ExtractionLength),
-            bufferByteOrderLoader.GetSampleBufferByteOrder(obj.SessionKey, controllerId, addressInfo.StartAddress, addressInfo.EndAddress),
-            extractionInfo.ParameterCalcInfo);
-        }
+        // The byte order lookup uses the same session, controller and address range for every
+        // parameter of the packet.
+        var rowSampleWordsList = extractionInfos.Select(extractionInfo => new RowSampleWords(
+          arrayFunctions.SkipTake(
+            packetInfo.DataWords.Words,
+            (int)extractionInfo.ExtractionIndex,
+            (int)extractionInfo.ExtractionLength),
+          bufferByteOrderLoader.GetSampleBufferByteOrder(obj.SessionKey, controllerId, addressInfo.StartAddress, addressInfo.EndAddress),
+          extractionInfo.ParameterCalcInfo)).ToArray();
 
         var rowSampleWordsInfo = new RowSampleWordsInfo(
           rowSampleWordsList,
